The Measurements tab tests cover the happy path and a few refusals, but several rules the tab depends on go untested. Nothing checks that a reading keeps no location when the location setting is off or when the device has no fix. Nothing checks that saving only one of an asset's two needed values leaves the asset marked as still needing a value. Nothing checks that the history page refuses an out-of-range edit the way the tab does. The wanted outcome is tests that pin down each of these, plus slightly stricter checks where the existing tests already pass through these states.

The test class drives the running app against the stand-in server. Three facts say what it guards: one test saves a pressure and a condition for Pump P-101, one tests refusals (a value above the maximum, a duplicate on a locked date, leaving with unsaved changes), and one edits and deletes rows on the history page of Tank T-1. Each test follows the same rhythm: find a row with `Row(page, name)`, pull its `Entry` or `Picker` out of the visual tree, set a value, tap Save, and wait for `page.IsDirty` to turn false.

The first test shows the location rule only from one side. Its comment says the reading's location is kept "when the setting is on and the device has a fix". It sets `SettingsService.SaveMeasurementLocations = true` and `DeviceState.Location` to 29.76, -95.37, then asserts every saved measurement has `WellKnownText` equal to "POINT (-95.37 29.76)". The two other halves of that sentence are never exercised. If the save code stopped looking at the setting, or wrote a point built from a null location, every current test would still pass. Those halves are what keep a user's position out of stored readings when they have turned the feature off, so they deserve their own cases.

The value-needed flag has the same gap. The first test asserts `page.HasValueNeeded` is true before and `HasMeasurementValueNeeded` is false after, but it fills in both needed rows before it saves. A flag that is simply cleared on any save would pass. The meaningful rule is that the flag clears only once nothing is still needed. So I want a case that saves the pressure alone, expects the asset and the page to still need a value, then saves the condition and expects the flag to clear.

The history page has its own Save button and its own entries. The only history test edits Level from 80 to 81 and deletes the older row. The range check is tested only on the tab, where 400 for Discharge Pressure gives "Discharge Pressure cannot be greater than 300." An edit on the history page is a second path into the same stored values. If it skipped validation, a user could get around the maximum just by opening the history. The test should save 100 on the tab, open the history, change it to 400, tap Save, and expect the same message. The stored value must stay "100".

All these cases repeat the row-entry lookup and the save-and-wait pair, which already appear several times. I will add two small helpers next to `Save`: `ValueEntry(page, type)` returns the single `Entry` in the named row, and `SaveAndWait(page)` taps Save and runs until the page is clean. They are private to the test class, so nothing outside depends on them. Where existing tests spell out that exact pair, I will use the helpers. The waits and their "the save" description stay identical, so no check loosens. I will not use `SaveAndWait` where a save is expected to be refused, because there the page stays dirty and the wait would time out. Those places keep the bare `Save` followed by `_app.Answer("OK")`.

For the location cases I considered one theory-style test with the setting and location as data. Setting `DeviceState.Location` to a `Location` object from inline data does not read well, and the file has no theories. Two short facts with plain names match the file better. The first sets the setting off while the device has a fix. The second sets it on with `Location = null`. Both save only Discharge Pressure as "120.5" and assert that the single stored measurement has that value and a null or empty `WellKnownText`. I use `string.IsNullOrEmpty` rather than `Assert.Null`. The first test shows only what the text looks like when a point is kept, not which empty form the database uses otherwise. The `Dispose` method already clears `DeviceState.Location`, so the second test leaves nothing behind. Each location test sets `SaveMeasurementLocations` explicitly, so none of them depends on the order the tests run in.

Here is one example under the current lines. Setting off, fix at 29.76, -95.37, pressure 120.5: no test looks at the result, so whatever the app stores passes. Under the new test, storing "POINT (-95.37 29.76)" fails `IsNullOrEmpty`, and storing nothing passes. For the partial save, pressure 120.5 alone: today nothing is asserted. With the new test, `HasMeasurementValueNeeded` must still be true on the stored asset, `page.HasValueNeeded` must still be true, and `Db.GetMeasurements(PumpId)` must hold exactly one row. Then picking "Good" for Condition and saving again must give two rows and a cleared flag. The lock switch is never touched in that test. Condition is also a different type from pressure, so the duplicate-date rule from the second test does not come into play.

The history refusal test needs the history to hold exactly one entry before editing. The pump starts with no measurements; the second test asserts `Assert.Empty(Db.GetMeasurements(PumpId))` right after its first save is refused. So after saving 100 the history should hold one row. I wait for `Count() == 1` the way the existing history test waits for two. After the refusal I also assert that the entry still shows "400". A refusal should leave the user's text in place to correct, not quietly throw it away.

While I am in the existing tests, two small checks make them stricter without changing what they do. In the first test, `Main.AssetPage.IsMeasurementsDirty` is asserted true before the save but never false after it. If it stayed true, the asset-change warning would fire even after a good save, so I assert it is false once the save finishes. In the second test, after the refusal for 400, I assert that the page is still dirty and the entry still reads "400". That is the same expectation as on the history page, and it is also what the later unsaved-changes warning in that test relies on.

The partial-save test sits right after the refusal test, since both concern what the tab does with one value at a time. The location tests sit right after the first test, whose comment they complete. The history refusal sits after the history test. Keeping related cases together helps whoever reads the class next.

There are edge cases I am deliberately not testing. I do not test a minimum bound, because nothing in the class shows the wording of that message and I will not guess at it. I do not test an unlocked effective date after a save, because the file does not show what the date becomes. I do not test the other answer to the unsaved-changes warning, because only the "Cancel" button label is known.

No production code changes, and no comment in the file becomes false. The first test's location comment stays accurate and now has the other two cases beside it. Every new call is something the file already uses in the same way: `Row`, `Tree`, `HistoryButton`, `_app.Tap`, `_app.Answer`, `_app.WaitForPage<MeasurementHistoryPage>`, `_app.RunUntil`, `Db.GetMeasurements`, `Db.GetAsset`, and the `SettingsService` and `DeviceState` members. No new import is needed.

@@ -54,6 +54,16 @@
 
 		void Save(ContentPage page) => _app.Tap(Button(page, "Save"));
 
+		/// <summary>The value entry of the named row on the Measurements tab.</summary>
+		static Entry ValueEntry(MeasurementsPage page, string type) => Tree(Row(page, type)).OfType<Entry>().Single();
+
+		/// <summary>Taps Save on the Measurements tab and waits for the tab to be clean again.</summary>
+		void SaveAndWait(MeasurementsPage page)
+		{
+			Save(page);
+			_app.RunUntil(() => !page.IsDirty, what: "the save");
+		}
+
 		[Fact]
 		public void SavingTwoValuesStoresThemAndClearsTheValueNeededFlags()
 		{
@@ -65,11 +75,11 @@
 			// The reading's location is kept when the setting is on and the device has a fix.
 			SettingsService.SaveMeasurementLocations = true;
 			Xamarin.Essentials.DeviceState.Location = new Xamarin.Essentials.Location(29.76, -95.37);
-			Tree(Row(page, "Discharge Pressure")).OfType<Entry>().Single().Text = "120.5";
+			ValueEntry(page, "Discharge Pressure").Text = "120.5";
 			Tree(Row(page, "Condition")).OfType<Picker>().Single().SelectedItem = "Good";
 			Assert.True(Main.AssetPage.IsMeasurementsDirty);
-			Save(page);
-			_app.RunUntil(() => !page.IsDirty, what: "the save");
+			SaveAndWait(page);
+			Assert.False(Main.AssetPage.IsMeasurementsDirty);
 
 			var saved = Db.GetMeasurements(PumpId);
 			Assert.Equal(new[] { "120.5", "Good" }, saved.OrderBy(m => m.MeasurementType.Name).Reverse().Select(m => m.ValueText));
@@ -86,6 +96,38 @@
 		}
 
 		[Fact]
+		public void NoLocationIsKeptWhenTheSettingIsOff()
+		{
+			var page = OpenAsset("North Plant", "Pump House", "Pump P-101");
+
+			// The device has a fix, but the setting forbids keeping it.
+			SettingsService.SaveMeasurementLocations = false;
+			Xamarin.Essentials.DeviceState.Location = new Xamarin.Essentials.Location(29.76, -95.37);
+			ValueEntry(page, "Discharge Pressure").Text = "120.5";
+			SaveAndWait(page);
+
+			var saved = Db.GetMeasurements(PumpId).Single();
+			Assert.Equal("120.5", saved.ValueText);
+			Assert.True(string.IsNullOrEmpty(saved.WellKnownText));
+		}
+
+		[Fact]
+		public void NoLocationIsKeptWhenTheDeviceHasNoFix()
+		{
+			var page = OpenAsset("North Plant", "Pump House", "Pump P-101");
+
+			// The setting allows keeping the location, but the device has none to give.
+			SettingsService.SaveMeasurementLocations = true;
+			Xamarin.Essentials.DeviceState.Location = null;
+			ValueEntry(page, "Discharge Pressure").Text = "120.5";
+			SaveAndWait(page);
+
+			var saved = Db.GetMeasurements(PumpId).Single();
+			Assert.Equal("120.5", saved.ValueText);
+			Assert.True(string.IsNullOrEmpty(saved.WellKnownText));
+		}
+
+		[Fact]
 		public void OutOfRangeValuesDuplicateDatesAndUnsavedValuesAreRefused()
 		{
 			var page = OpenAsset("North Plant", "Pump House", "Pump P-101");
@@ -95,15 +137,17 @@
 			Save(page);
 			Assert.Equal("Discharge Pressure cannot be greater than 300.", _app.Answer("OK").Message);
 			Assert.Empty(Db.GetMeasurements(PumpId));
+			// The refused value stays entered for the user to correct.
+			Assert.True(page.IsDirty);
+			Assert.Equal("400", entry.Text);
 
 			// A locked effective date stays for the next save, where the same type is refused.
 			var lockSwitch = Tree(page).OfType<Dalrenix.Mobile.Xam.UiComponents.LockSwitch>().Single();
 			((TapGestureRecognizer)lockSwitch.GestureRecognizers[0]).Command.Execute(null);
 			Assert.True(lockSwitch.IsLocked);
 			entry.Text = "100";
-			Save(page);
-			_app.RunUntil(() => !page.IsDirty, what: "the save");
-			entry = Tree(Row(page, "Discharge Pressure")).OfType<Entry>().Single();
+			SaveAndWait(page);
+			entry = ValueEntry(page, "Discharge Pressure");
 			entry.Text = "110";
 			Save(page);
 			Assert.StartsWith("This asset already has a measurement for Discharge Pressure", _app.Answer("OK").Message);
@@ -119,12 +163,32 @@
 		}
 
 		[Fact]
+		public void SavingOneOfTwoNeededValuesKeepsTheValueNeededFlag()
+		{
+			var page = OpenAsset("North Plant", "Pump House", "Pump P-101");
+			Assert.True(page.HasValueNeeded);
+
+			// Condition still needs a value after the pressure alone is saved.
+			ValueEntry(page, "Discharge Pressure").Text = "120.5";
+			SaveAndWait(page);
+			Assert.Equal("120.5", Db.GetMeasurements(PumpId).Single().ValueText);
+			Assert.True(Db.GetAsset(PumpId).HasMeasurementValueNeeded);
+			Assert.True(page.HasValueNeeded);
+
+			// Saving the last needed value clears the flag.
+			Tree(Row(page, "Condition")).OfType<Picker>().Single().SelectedItem = "Good";
+			SaveAndWait(page);
+			Assert.Equal(2, Db.GetMeasurements(PumpId).Count());
+			Assert.False(Db.GetAsset(PumpId).HasMeasurementValueNeeded);
+			Assert.False(page.HasValueNeeded);
+		}
+
+		[Fact]
 		public void HistoryListsNewestFirstAndSavesAnEditAndADelete()
 		{
 			var page = OpenAsset("North Plant", "Tank T-1");
-			Tree(Row(page, "Level")).OfType<Entry>().Single().Text = "80";
-			Save(page);
-			_app.RunUntil(() => !page.IsDirty, what: "the save");
+			ValueEntry(page, "Level").Text = "80";
+			SaveAndWait(page);
 
 			_app.Tap(HistoryButton(Row(page, "Level")));
 			var history = _app.WaitForPage<MeasurementHistoryPage>();
@@ -145,5 +209,25 @@
 			// An asset with no group and nothing above it has an empty path.
 			Assert.Equal("", AssetPathUtil.GetPath(new MobileAsset { AssetId = TankId, Name = "Tank T-1" }));
 		}
+
+		[Fact]
+		public void HistoryRefusesAnOutOfRangeEdit()
+		{
+			var page = OpenAsset("North Plant", "Pump House", "Pump P-101");
+			ValueEntry(page, "Discharge Pressure").Text = "100";
+			SaveAndWait(page);
+
+			_app.Tap(HistoryButton(Row(page, "Discharge Pressure")));
+			var history = _app.WaitForPage<MeasurementHistoryPage>();
+			_app.RunUntil(() => Tree(history).OfType<Entry>().Count() == 1, what: "the history row");
+
+			// The history page applies the same maximum as the tab.
+			var entry = Tree(history).OfType<Entry>().Single();
+			entry.Text = "400";
+			Save(history);
+			Assert.Equal("Discharge Pressure cannot be greater than 300.", _app.Answer("OK").Message);
+			Assert.Equal("100", Db.GetMeasurements(PumpId).Single().ValueText);
+			Assert.Equal("400", entry.Text);
+		}
 	}
 }
